The converter always produces image data at the full size of the video frame, so a consumer that only shows a small preview still pays for a full-size buffer on every frame. Let callers of the converter set an optional maximum width and maximum height. Larger frames should come out scaled down to fit, with the aspect ratio kept and even dimensions. Smaller frames must never be enlarged. Setting a limit is itself permission to scale, whatever the flags say about format changes or zero-copy. Limits that are negative or below two pixels should be rejected. With no limit set, results must stay as they are.

Today TryConvert decides only one thing about its output, which is the pixel format. The size is never a decision: TryAllocate receives videoFrame.Width and videoFrame.Height directly, so the image data is always as large as the frame. A caller that draws a 1920x1080 stream into a small tile gets a 1920x1080 image, and has to shrink it afterwards at its own cost.

The parts for a smaller output are mostly there already. TryCopyWithConversion passes the width and height of the image data to ImageConverter.TryConvert, alongside the target pixel format. A converter that takes a destination size next to a source frame probably resizes, and the only reason it never does so here is that the image data was allocated at the frame's size. That inference about ImageConverter still has to be checked, including for a destination format equal to the source format.

So I want the size to become a second decision next to the format, made once before anything is allocated. The natural form is a pair of limits on the converter, next to Flags, because Flags is already the place where a consumer configures how conversion behaves. VideoRenderer, for instance, calls TryConvert with just a frame, a reference and a null picker, so a setting on the converter can serve such a caller without changing the TryConvert signature.

I prefer limits over an exact target size. An exact size forces each caller to work out the aspect ratio for every stream, and it also raises the question of stretching or padding. With MaxWidth and MaxHeight the converter keeps the proportions itself, and a frame that already fits is left alone. Zero means no limit and is the default for both, so a converter nobody configures picks the frame's own size.

The choice of ratio needs some care. If only one side exceeds its limit, that side determines the ratio, and the other side only gets smaller. If both exceed, the smaller of maxWidth / srcWidth and maxHeight / srcHeight has to win. I compare the two ratios by cross-multiplication in long, which avoids floating-point rounding and int overflow for large dimensions. Both output dimensions are then computed with the same numerator and denominator, so the limiting side comes out at exactly its limit before rounding.

Rounding matters because many decoded frames use 4:2:0 chroma, where the chroma planes have half the luma size. An odd width or height leaves it to the allocator and to the converter to agree on how the half is rounded, and I would rather not depend on that. Each scaled dimension is therefore rounded down to an even number. Rounding down also guarantees that the result never exceeds the limits.

Rounding down could reach zero for extremely flat frames, so a scaled dimension is at least 2, unless the source dimension itself is smaller, in which case it stays at the source value. For that minimum to respect the limits, a limit of 1 cannot be honoured. The setters therefore accept only zero or a value of at least 2, and they check this through Argument.IsFalse, the same helper style the class uses for its other arguments.

Take a 1920x1080 frame whose format does not change, with both limits at 640. At present the allocator is asked for 1920x1080. With the limits, both sides exceed, 640 * 1080 is 691200 and 640 * 1920 is 1228800, so the width is the limiting side. The width becomes 640 and the height 1080 * 640 / 1920, which is 360. In Bgr24 at three bytes per pixel, ignoring stride padding, that is 691200 bytes instead of 6220800.

A less tidy case is the same frame with both limits at 500. The width is again the limiting side and becomes 500, while the height is 281 after integer division and 280 after rounding to even. The aspect ratio is off by less than two rows, which is acceptable for a preview. A 320x240 frame under the same limits exceeds neither of them and keeps 320x240.

The branches after the format pick have to learn about the size as well. The zero-copy branch is taken today when the pixel format is unchanged and AllowNoCopy is set, but representing the frame directly can only give the frame's own size. If that branch ignored the limits, a caller with AllowNoCopy would silently get a full-size image, so it must be skipped whenever the frame needs scaling. The same applies to CopyWithoutConversion: copying the planes of a 1920x1080 frame into slices allocated for 640x360 would write past the buffer, so an unchanged format alone is no longer enough reason to take it. A scaled frame with an unchanged format goes through ImageConverter instead.

AllowFormatConversion keeps its present meaning. It decides whether the pixel format may change, and a format change without it still returns false before allocation. Scaling does not require this flag, because a caller who sets a limit has already asked for scaling, and requiring a second opt-in would only make the limits fail for no obvious reason. The converter can also decline, for example if it cannot write some format that a plain copy handles. That case ends like any other failed conversion, with the reference released.

I read each limit into a local once while picking the size, and TryConvert then keeps the chosen size and a single isScaled value for the rest of the call. The allocation, the zero-copy check and the plain-copy check therefore all rest on the same decision, even if a limit is changed between frames. ImageConverter then sees a different destination size from one frame to the next. It probably already copes with that, since streams can change resolution, but this should be confirmed.

Some comments become wrong and need correcting. The file header describes zero-copy as depending only on the format, the remark in TryCopyWithConversion says the image data has the frame's size, and the notes above the allocation and the plain copy mention only formats. Anyone reading those later would draw the wrong conclusion about when each path is taken.

Tests should pin down the sizes: 1920x1080 within 640x640 gives 640x360, a 1080x1920 portrait frame within the same limits gives 360x640, and a height limit of 480 alone gives 852x480 for 1920x1080. A frame inside the limits should keep its size, including an odd one. I would also cover an unchanged format with AllowNoCopy set and a limit exceeded, to prove that the result is the scaled image, and the rejection of -1 and 1 by both setters. A converter without limits should still return the frame's own dimensions.

@@ -1,10 +1,12 @@
 /*
  * Turns a VideoFrame into ImageData held by a Reference<ImageData>. TryConvert picks the
  * destination format from the caller's picker, then the default picker, then Utility's BGR24
- * fallback, and any of these may rewrite the pixel format. If the format is unchanged and
- * AllowNoCopy is set, the zero-copy representer is tried first. Otherwise image data is obtained
- * from the allocator and filled by a plain plane copy or by ImageConverter. Flags decide whether a
- * format change is allowed, and the reference is released on a failed conversion or an exception.
+ * fallback, and any of these may rewrite the pixel format. The destination size is the frame's own
+ * size unless it exceeds MaxWidth or MaxHeight, in which case it is scaled down to fit. If neither
+ * format nor size changes and AllowNoCopy is set, the zero-copy representer is tried first.
+ * Otherwise image data is obtained from the allocator and filled by a plain plane copy or, when the
+ * format or the size changes, by ImageConverter. Flags decide whether a format change is allowed,
+ * and the reference is released on a failed conversion or an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +25,56 @@
         private const int NUM_IMAGE_DATA_POINTERS = 4;
 
         /// <summary>
+        /// Value of MaxWidth and MaxHeight that means "no limit".
+        /// </summary>
+        private const int UNLIMITED_DIMENSION = 0;
+
+        /// <summary>
+        /// Scaled dimensions are even, so this is the smallest one that can be produced.
+        /// </summary>
+        private const int MIN_SCALED_DIMENSION = 2;
+
+        private int _maxWidth = UNLIMITED_DIMENSION;
+
+        private int _maxHeight = UNLIMITED_DIMENSION;
+
+        /// <summary>
         /// By default conversion is allowed but the zero-copy path is not.
         /// </summary>
         public VideoFrameToImageDataFlags Flags { get; set; } = VideoFrameToImageDataFlags.AllowFormatConversion;
+
+        /// <summary>
+        /// Maximum width of the image data, or 0 (the default) for no limit. Wider frames are scaled
+        /// down with their aspect ratio kept; frames are never enlarged. Scaling does not depend on
+        /// Flags.
+        /// </summary>
+        public int MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                VerifyDimensionLimit(value,
+                                     nameof(MaxWidth));
+
+                _maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum height of the image data, or 0 (the default) for no limit. It works like MaxWidth,
+        /// and when both are set the image data fits within both.
+        /// </summary>
+        public int MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                VerifyDimensionLimit(value,
+                                     nameof(MaxHeight));
+
+                _maxHeight = value;
+            }
+        }
 
         public VideoFrameToImageDataConverter(IImageDataAllocator imageDataAllocator,
                                               IImageDataFormatPicker? defaultImageDataFormatPicker = null)
@@ -93,8 +142,8 @@
             dstLinesizes[2] = imageData.Slice2.Stride;
             dstLinesizes[3] = 0;
 
-            // The width and height come from the image data, which was allocated at the frame's
-            // size.
+            // The width and height come from the image data. They are smaller than the frame's when
+            // the frame exceeds MaxWidth or MaxHeight, and ImageConverter then scales it.
             return ImageConverter.TryConvert(videoFrame,
                                              pixelFormat,
                                              imageData.Width,
@@ -106,6 +155,56 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool HasFlag(VideoFrameToImageDataFlags flag) => (Flags & flag) == flag;
 
+        private static void VerifyDimensionLimit(int value,
+                                                 string name)
+        {
+            Argument.IsFalse(value != UNLIMITED_DIMENSION && value < MIN_SCALED_DIMENSION,
+                             name,
+                             "Specified limit must be 0 (no limit) or at least 2.");
+        }
+
+        /// <summary>
+        /// Returns the source size if it is within the limits, otherwise the scaled down size.
+        /// </summary>
+        private (int Width, int Height) PickImageDataSize(int srcWidth,
+                                                          int srcHeight)
+        {
+            // Each limit is read once, so the checks and the scaling use the same value.
+            int maxWidth = _maxWidth;
+            int maxHeight = _maxHeight;
+
+            bool isWidthExceeded = maxWidth != UNLIMITED_DIMENSION && srcWidth > maxWidth;
+            bool isHeightExceeded = maxHeight != UNLIMITED_DIMENSION && srcHeight > maxHeight;
+
+            if (!isWidthExceeded && !isHeightExceeded)
+            {
+                return (srcWidth, srcHeight);
+            }
+
+            // When both limits are exceeded, the smaller of maxWidth / srcWidth and
+            // maxHeight / srcHeight satisfies both. The ratios are compared by cross-multiplication.
+            bool isWidthLimiting = isWidthExceeded &&
+                                   (!isHeightExceeded ||
+                                    (long)maxWidth * srcHeight <= (long)maxHeight * srcWidth);
+
+            int numerator = isWidthLimiting ? maxWidth : maxHeight;
+            int denominator = isWidthLimiting ? srcWidth : srcHeight;
+
+            return (ScaleDimension(srcWidth, numerator, denominator),
+                    ScaleDimension(srcHeight, numerator, denominator));
+        }
+
+        private static int ScaleDimension(int dimension,
+                                          int numerator,
+                                          int denominator)
+        {
+            // Rounded down to an even number, because subsampled formats halve the chroma planes.
+            int scaled = (int)((long)dimension * numerator / denominator) & ~1;
+
+            return Math.Min(dimension,
+                            Math.Max(scaled, MIN_SCALED_DIMENSION));
+        }
+
         public bool TryConvert(VideoFrame videoFrame,
                                Reference<ImageData> imageDataReference,
                                IImageDataFormatPicker? imageDataFormatPicker = null)
@@ -143,28 +242,35 @@
                                         imageDataFormatPicker.PickImageDataFormat(ref dstPixelFormat) :
                                         Utility.PickImageDataFormat(ref dstPixelFormat);
 
+            (int dstWidth, int dstHeight) = PickImageDataSize(videoFrame.Width,
+                                                              videoFrame.Height);
+
+            bool isScaled = dstWidth != videoFrame.Width ||
+                            dstHeight != videoFrame.Height;
+
             if (srcPixelFormat != dstPixelFormat)
             {
-                // Returns false before anything is allocated when conversion is needed but not
-                // permitted.
+                // Returns false before anything is allocated when a format conversion is needed but
+                // not permitted.
                 if (!HasFlag(VideoFrameToImageDataFlags.AllowFormatConversion))
                 {
                     return false;
                 }
             }
-            else if (HasFlag(VideoFrameToImageDataFlags.AllowNoCopy) &&
+            else if (!isScaled &&
+                     HasFlag(VideoFrameToImageDataFlags.AllowNoCopy) &&
                      VideoFrameRepresenter.TryRepresentAsImageData(videoFrame,
                                                                    imageDataReference))
             {
                 return true;
             }
 
-            // Reached when conversion is allowed, or when formats match but no-copy is off or the
-            // representer declined.
+            // Reached when conversion is allowed, or when formats match but the frame has to be
+            // scaled, no-copy is off or the representer declined.
             if (!ImageDataAllocator.TryAllocate(imageDataReference,
                                                 dstFormat,
-                                                videoFrame.Width,
-                                                videoFrame.Height))
+                                                dstWidth,
+                                                dstHeight))
             {
                 return false;
             }
@@ -179,8 +285,9 @@
                     return false;
                 }
 
-                // With no format change, the frame's planes are copied straight into the slices.
-                if (dstPixelFormat == srcPixelFormat)
+                // With no format or size change, the frame's planes are copied straight into the
+                // slices.
+                if (dstPixelFormat == srcPixelFormat && !isScaled)
                 {
                     CopyWithoutConversion(videoFrame,
                                           imageData);
